A DownloadTask cannot report how far a transfer has got. WriteChunk receives the total size, start position and length of every chunk, then throws all of it away. FileSize, DownloadedBytes and Progress therefore stay at 0 however much data has arrived, so nothing can show a progress bar or tell a finished download from one that has not started. The task should keep count of the bytes it has received and report its size and percentage done.

Right now every member of the class is inert. WriteChunk takes lSize, lStartPos, nThisLen and bFileData and does nothing with them. Its own summary says DownloadedBytes and Progress stay 0 after any number of calls. The FileSize and DownloadedBytes getters return a constant 0 and their setters are empty. Progress also always returns 0. The only place that knows how big the file is and how many bytes just arrived is WriteChunk, and that method drops both numbers.

The smallest useful feature is to let WriteChunk keep two numbers and have the getters read them. I am adding two private long fields to the class, m_lFileSize and m_lDownloaded, named in the file's prefix style. WriteChunk stores lSize as the total when it is positive and adds nThisLen to the running count when it is positive. FileSize and DownloadedBytes return those fields, and their setters now write them, so a caller can still seed or reset the values by hand. Progress is worked out from the two fields instead of being stored separately, so it can never disagree with them. Its setter stays a no-op because a stored percentage would have nothing to keep in step with.

I considered tracking the highest end position, lStartPos + nThisLen, instead of summing lengths. ThreadCount suggests chunks may come from several threads in any order, though. With out-of-order chunks the highest end position would jump to 100% as soon as the last chunk landed. Summing nThisLen avoids that. The risk with summing is overshoot if a chunk is delivered twice, for example on a retry. To cover that, the running count is capped at the known file size whenever a size is known. I am leaving bFileData uncopied and Buffer returning null, because buffering the data is a separate concern from reporting progress.

Edge cases follow from the arithmetic. When no size is known, m_lFileSize is 0 or less and Progress returns 0 instead of dividing by zero. A chunk with a negative or zero nThisLen does not change the count. Progress is computed as m_lDownloaded * 100 / m_lFileSize in long arithmetic before the cast to Int32. Because the count is capped at the size, the result stays within 0 to 100 and the multiplication cannot overflow for realistic sizes.

Take a task with a 1000-byte file. A call to WriteChunk with lSize 1000, lStartPos 0 and nThisLen 250 leaves FileSize 0, DownloadedBytes 0 and Progress 0 today. With the change it gives FileSize 1000, DownloadedBytes 250 and Progress 25. A second call with lStartPos 250 and nThisLen 750 gives 1000 and 100. If that second chunk is then delivered again, the count is capped at 1000 and Progress stays at 100 instead of reaching 175.

The header comment and the WriteChunk summary both claim these values stay 0, so both need rewriting to describe the tracking. The other getters keep their described behaviour. Tests should pin down four things: the two-chunk sequence above, the cap on a repeated chunk, Progress staying 0 when lSize is 0, and the FileSize and DownloadedBytes setters being readable back.

@@ -1,8 +1,10 @@
 /*
  * DownloadTask is a TransferBase subclass that describes a file transfer through a URL, save path,
  * file name, size, progress and a byte buffer, with methods to set task info and to pass one chunk
- * of file data. Every method body is empty or returns a constant. Int32 and Int64 getters return
- * 0, String and Byte[] getters return null, and setters do not change those reads.
+ * of file data. WriteChunk keeps count of the bytes that have arrived, so FileSize, DownloadedBytes
+ * and Progress report the state of the transfer. Every other method body is empty or returns a
+ * constant: the remaining Int32 getters return 0, String and Byte[] getters return null, and their
+ * setters do not change those reads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,13 +17,22 @@
         public void SetInfo(string strFileName, string strForcePathName, int nPriority, int nStatus)
         {
         }
+        private long m_lFileSize;
+        private long m_lDownloaded;
+
         /// <summary>
-        /// Takes the chunk's total size, start position, length and data but does not read or copy
-        /// bFileData, so DownloadedBytes and Progress stay 0 after any number of calls.
+        /// Records the chunk's total size and adds its length to DownloadedBytes, capped at the
+        /// known file size. bFileData is not read or copied, so Buffer stays null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteChunk(string strUrl, string strFileName, string strForcePathName, int nPriority, int nStatus, long lSize, long lStartPos, int nThisLen, byte[] bFileData)
         {
+            if (lSize > 0)
+                m_lFileSize = lSize;
+            if (nThisLen > 0)
+                m_lDownloaded += nThisLen;
+            if (m_lFileSize > 0 && m_lDownloaded > m_lFileSize)
+                m_lDownloaded = m_lFileSize;
         }
         /// <summary>
         /// Returns true even before SetInfo or any WriteChunk call.
@@ -38,14 +49,14 @@
 
         public Int32 RetryCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public Int32 ThreadCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public Int32 Progress { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public Int32 Progress { [MethodImpl(MethodImplOptions.NoInlining)] get { return (m_lFileSize <= 0 ? 0 : (Int32)(m_lDownloaded * 100 / m_lFileSize)); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public String Url { [MethodImpl(MethodImplOptions.NoInlining)] get { return (null); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         public String SavePath { [MethodImpl(MethodImplOptions.NoInlining)] get { return (null); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public String FileName { [MethodImpl(MethodImplOptions.NoInlining)] get { return (null); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        public Int64 FileSize { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public Int64 DownloadedBytes { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public Int64 FileSize { [MethodImpl(MethodImplOptions.NoInlining)] get { return (m_lFileSize); } [MethodImpl(MethodImplOptions.NoInlining)] set { m_lFileSize = value; } }
+        public Int64 DownloadedBytes { [MethodImpl(MethodImplOptions.NoInlining)] get { return (m_lDownloaded); } [MethodImpl(MethodImplOptions.NoInlining)] set { m_lDownloaded = value; } }
         public Byte[] Buffer { [MethodImpl(MethodImplOptions.NoInlining)] get { return (null); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
     }
 }
